After a node scan, only the most recently added node is remembered. If a scan adds several devices, the caller cannot say which ones they were. Starting a scan with no node selected also returns true, just like a scan that ran and found nothing, so the two cases look the same.

Please let callers of the node scan manager find out, for the latest start, which node was scanned and which nodes were added, in the order they were reported. This should be readable while the scan is running. Return values, LastError and the last added node must stay as they are.

The summary on StartNodeScan states the contract plainly: false means the role check failed, and true covers everything else, including the case where no node is selected and nothing is scanned. The only trace of what a scan adds is the callback given to the scanner, which assigns each reported node to m_LastAddedNode. Every new report overwrites the previous one, so after the scan the manager knows the final node and nothing about the earlier ones.

Take a scan below a node S that reports A, then B, then C. Under the present lines m_LastAddedNode goes through A and B and ends as C, and the call returns true. A caller who wants to say that three devices were added has nothing to read. With the new lines m_LastAddedNode still ends as C, while NodesAddedByScan gives A, B, C in that order and ScannedNode gives S.

The second example is an empty result. If nothing is selected, the call returns true; if S is selected and the scan finds no device, the call also returns true, and no node is reported in either case. A list of added nodes alone would not settle this, because it is empty both times. That is why I want ScannedNode as well: it is null in the first case and S in the second. The two properties answer one question together, namely what the latest start did.

The obvious alternative is to change what StartNodeScan returns, to a result object or an enum. I reject that because existing callers rely on the bool, and the summary documents its meaning. Turning the case without a selection into false would be just as bad, since false currently goes together with LastError being set. Read-only properties leave the method's signature and results alone, and they can be read by whoever handles the end of the scan, not only by the code that awaits the call.

The results have to be reset on every start, and I put that directly after ClearScanManagerBase and before the role check. A start refused for lack of privilege then shows a null ScannedNode and an empty list instead of the outcome of the scan before it. ScannedNode is only filled once the scanner has been built and given its start node, so a non-null value means the start got as far as having a job ready. It does not mean the scan succeeded, and the property comment should not promise that.

For the reset I create a new list instead of emptying the old one. A scan that was cancelled may still report a node shortly after the next start; whether the scanner really does so still has to be checked, but the design should not depend on it. The callback captures the list that belongs to its own start, so a late report lands in the abandoned list and never shows up among the nodes of the new scan. Emptying one shared list would mix the two. m_LastAddedNode does not get this protection, because its behaviour is meant to stay exactly as it is.

Threading matters because the property should be usable while the scan runs, and the scanner probably reports nodes from a worker thread while the user interface reads. Both sides therefore lock on the list, and the property returns an array copied under that lock. A caller can enumerate the copy at leisure without a modification error, and cannot alter the manager's own list. The getter first takes the field into a local, so that the list it locks is also the list it copies even if a new start swaps the field in between.

The callback now does two things, so I move its body into a small private method, RecordAddedNode, which takes the list and the node. It sets m_LastAddedNode first and then appends, so existing readers of the last node see it no later than before. I do not filter duplicates: if the scanner reports the same node twice, it appears twice, because the list is a record of reports and I have no basis here for deciding that two of them are the same device. The manager keeps references to these nodes until the next start, which is acceptable given that it already holds on to the last one.

Existing callers construct the manager with the add-in and keep it in the static nodeScanManager field, and that keeps compiling since the constructor is untouched. The field is assigned in more than one place, though, and a fresh instance starts with no scanned node and an empty list. Anyone reading the results must use the same instance that started the scan. Initialising the list at its declaration makes the property safe to read before the first start.

A test should pin the A, B, C case for order and for the unchanged last node, then both empty cases to show that ScannedNode tells them apart. It should also run a refused start after a successful one and expect the earlier results to be gone. Two more checks are worthwhile: a copy taken during the scan does not grow when another node arrives, and a report made through the first scan's callback after a second start stays out of the second list.

@@ -7,6 +7,7 @@
 namespace ZALVAREN.ProjectWizzardPW6
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 
     public class NodeScanManager : ScanManagerBase
     {
+        #region Fields
+
+        // Replaced on every start and filled by the scan; lock the list itself for any access.
+        private List<IPACTwareProjectNode> nodesAddedByScan = new List<IPACTwareProjectNode>();
+
+        private IPACTwareProjectNode scannedNode;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public NodeScanManager(Addin addinBase)
@@ -29,18 +39,52 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The node below which the latest start set up a scan; null when that start was refused or
+        /// no node was selected.
+        /// </summary>
+        public IPACTwareProjectNode ScannedNode
+        {
+            get { return this.scannedNode; }
+        }
+
+        /// <summary>
+        /// The nodes reported as added since the latest start, in the order of the reports. Returns
+        /// a copy, so it can be read while the scan is still running.
+        /// </summary>
+        public IReadOnlyList<IPACTwareProjectNode> NodesAddedByScan
+        {
+            get
+            {
+                List<IPACTwareProjectNode> nodes = this.nodesAddedByScan;
+                lock (nodes)
+                {
+                    return nodes.ToArray();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns false only when the role check fails, with LastError set; when no node is
         /// selected it returns true without scanning. An exception thrown by the scan surfaces at
-        /// this await.
+        /// this await. ScannedNode and NodesAddedByScan tell what the start led to.
         /// </summary>
         public async Task<bool> StartNodeScan(bool autoDataUpload)
         {
             // Resets LastError, the last added node, the online list and the cancellation source,
             // so a cancel of an earlier scan does not stop this one.
             ClearScanManagerBase();
+            // A new list instead of emptying the old one, so a node reported late by an earlier scan
+            // does not show up in the result of this one.
+            List<IPACTwareProjectNode> scanNodes = new List<IPACTwareProjectNode>();
+            this.nodesAddedByScan = scanNodes;
+            this.scannedNode = null;
             bool havePrivilege = PactwareActions.CheckUserRole(this.addinBase);
             if (!havePrivilege)
             {
@@ -59,8 +103,9 @@
                 clsScanner.SetOnline = ctrlUiWpFWizzard.m_ViewModel.SetDTMsOnline;
                 clsScanner.SelectScannedDevices = ctrlUiWpFWizzard.m_ViewModel.ScanOption_ReduceSearch;
                 clsScanner job = new clsScanner(this.addinBase, this.CancellationToken.Token);
-                job.OnNewNodeAdded = (IPACTwareProjectNode n) => this.m_LastAddedNode = n;
+                job.OnNewNodeAdded = (IPACTwareProjectNode n) => this.RecordAddedNode(scanNodes, n);
                 job.StartNode = node;
+                this.scannedNode = node;
                 if ((node.CatalogueObject.Name == "ZALVAREN Ethernet" || node.CatalogueObject.Name == "ZALVAREN Bluetooth") && ctrlUiWpFWizzard.m_ViewModel.ScanOption_ReduceSearch)
                 {
                     job.SelectNextScanStepEvent += new SelectNextScanStepDelegate(OnSelectNextScanStep);
@@ -78,6 +123,16 @@
 
         #region Private Methods
 
+        // scanNodes is the list of the scan that reports the node, not necessarily the current one.
+        private void RecordAddedNode(List<IPACTwareProjectNode> scanNodes, IPACTwareProjectNode addedNode)
+        {
+            this.m_LastAddedNode = addedNode;
+            lock (scanNodes)
+            {
+                scanNodes.Add(addedNode);
+            }
+        }
+
         private void OnSelectNextScanStep(clsStrategyZALVAREN strategy)
         {
             if (addinBase == null)
